Impression, click and auto-refresh callbacks for native banner ads lose data on the way to C# subscribers. Any field of the native JSON that is not a string, such as a numeric ecpm or a boolean, silently disappears from the event arguments. Subscribers should receive every non-null field as text. Numbers should read the same whatever the device's regional settings, booleans should be true or false, and nested arrays or objects should arrive as JSON text. String fields, the placement id, the behaviour on unparsable JSON and the events raised must stay as they are today.

Three callbacks take a JSON string beside the placement id: onAdImpressed, onAdClicked and onAdAutoRefresh. Each one starts a string dictionary with the placementId, deserializes callbackJson with MiniJSON, and copies entries across. The copy is guarded by a test that skips an entry when the key or the value, cast with "as string", comes out null. That cast is the cause of the problem: a number, a boolean, a list and a nested object all become null under it, exactly as a real JSON null does.

The comment above onAdImpressed even spells this out. For {"adsource_id":"7","ecpm":1.5} the subscriber gets the placementId and adsource_id "7", and ecpm is gone. Nothing signals the loss, so a handler that wants the revenue figure of an impression cannot tell a missing value from a discarded one. The value is present in what the native layer sends; it only fails to survive a type test.

The event arguments are built from a Dictionary of string to string, so the target type cannot hold a number as such. I could widen the dictionary to object values, but then ATAdEventArgs and probably every subscriber would have to change. Converting each value to text keeps the existing contract and only adds keys that were absent. That is the smaller and safer move, and strings need no conversion at all.

The same parsing block stands in all three methods, word for word. Adding conversion rules to each copy would mean three places that must agree about how a double or a boolean is written. I prefer to move the packing into one private helper that returns the finished dictionary, with a second small helper that turns a single value into text. Each callback then packs its fields in one line and goes on to raise its own event as before.

The conversion needs care with numbers. A plain ToString on a double follows the current culture, so on a device set to German, 1.5 would become "1,5", and a subscriber that parses it invariantly would either fail or read a different number. I use the invariant culture, with the "R" format for doubles so the text parses back to the same value. This is the only reason the file needs System.Globalization. Whole numbers go through Convert.ToString with the same culture.

Booleans deserve their own branch as well. The default text of a .NET boolean is "True" or "False", while the JSON that came in says true or false. Anyone comparing the field with what the native side sent would expect the lower-case form, so I write that explicitly.

Lists and nested objects could be dropped, flattened or passed on as text. Dropping them repeats today's problem one level down, and flattening would invent key names nobody has agreed on. Serializing them back to JSON with MiniJSON keeps the structure, and the file already calls that serializer when it shows an ad. A subscriber that cares can deserialize the string again. Numbers inside such a nested value are written by MiniJSON itself, so whether it too ignores the device culture still has to be checked there.

With these rules the example changes as wanted. {"adsource_id":"7","ecpm":1.5} now yields the placementId, adsource_id "7" and ecpm "1.5". An input like {"is_hb":true,"index":3,"scenario":null} gives only the placementId under the present lines; under the new ones it also gives is_hb "true" and index "3", while scenario stays out. Leaving nulls out matches today's behaviour and keeps null strings from landing in the dictionary.

One consequence of accepting more types needs a deliberate rule. The placementId is written first, and a string "placementId" inside callbackJson overwrites it today. A numeric one is ignored today because the cast fails. If I simply converted everything, {"placementId":12} would suddenly replace the id passed as an argument with "12", and a handler that looks up its banner by id would miss. So only a string under that key may overwrite the argument, which is precisely how it works now.

Failure handling stays put. The whole loop sits inside the same try with the same silent catch, so JSON that makes Deserialize throw still produces an event carrying only the placementId. JSON that parses to something other than an object fails the IDictionary cast and has the same outcome. The conversion runs inside that try too, so if it ever threw, the event would still be raised with the fields copied up to then.

For callers nothing changes in shape. The three public methods keep their names and their two string parameters, so the code that calls onAdImpressed with a placement id and a pairs JSON compiles and behaves as before, apart from the extra fields. Which event each method raises is also untouched: an auto-refresh still goes through onAdLoadEvent, and its comment about telling a refresh apart by the extra JSON fields remains true.

What does need a look is ATAdEventArgs. It will now see keys that never reached it from these callbacks, ecpm being the obvious one. If it reads known keys out of the dictionary, it probably treats them as strings, since that is the only type it is given, but whether it parses any of them has to be confirmed.

Two comments would become false and have to change along with the code. The header says the callbacks pack the placement id and any string fields, and the summary on onAdImpressed says only string entries are copied and shows ecpm being lost. The header should state what is converted and what is left out, the onAdImpressed summary should show the new result for the same example, and the overwrite rule belongs beside the shared packing.

A test should drive all three callbacks with the same JSON and compare the dictionaries behind the raised events, since the point of sharing the packing is that they agree. It should pin a string, a fractional number under a comma-decimal culture, an integer, both booleans, a null, a nested object, a numeric and a string "placementId", and an unparsable string. A fractional number that happens to be whole, such as 2.0, comes out as "2" if MiniJSON hands it over as a double, and a test should accept that, because the numeric value is what is preserved rather than the original spelling.

@@ -1,13 +1,15 @@
 /*
  * Bridges native banner ads between Unity C# and the iOS layer. The load, ready, show and remove
  * methods pass the placement id and parameters to native entry points. The on... methods take
- * native callbacks, pack the placement id and any string fields into a string dictionary, and
+ * native callbacks, pack the placement id and the callback fields into a string dictionary
+ * (numbers, booleans, arrays and objects are converted to text, nulls are left out), and
  * raise the matching C# event if it has subscribers. The two auto-refresh callbacks reuse the load
  * success and failure events.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using AnyThinkAds.Api;
 using AnyThinkAds.Common;
 
@@ -82,43 +84,18 @@
 		}
 
 		/// <summary>
-		/// placementId is written first, so a "placementId" key inside callbackJson overwrites it.
-		/// Only entries whose key and value are both strings are copied. For
-		/// {"adsource_id":"7","ecpm":1.5}, only adsource_id is kept, because 1.5 deserializes as a
-		/// number.
+		/// Every non-null field of callbackJson reaches the event arguments as text. For
+		/// {"adsource_id":"7","ecpm":1.5}, they carry adsource_id "7" and ecpm "1.5" beside the
+		/// placementId.
 		/// </summary>
 		public void onAdImpressed(string placementId, string callbackJson) {
-			var dict = new Dictionary<string, string>();
-			dict["placementId"] = placementId;
-			try {
-				var info = MiniJSON.Json.Deserialize(callbackJson) as IDictionary;
-				if (info != null) {
-					foreach (var key in info.Keys) {
-						if (key as string == null || info[key] as string == null) continue;
-						dict[key as string] = info[key] as string;
-					}
-				}
-			} catch {
-				// Deserialize Fail
-			}
+			var dict = packCallbackFields(placementId, callbackJson);
 			
 			if (onAdImpressEvent != null) { onAdImpressEvent(this, new ATAdEventArgs(dict)); }
 		}
 
 		public void onAdClicked(string placementId, string callbackJson) {
-			var dict = new Dictionary<string, string>();
-			dict["placementId"] = placementId;
-			try {
-				var info = MiniJSON.Json.Deserialize(callbackJson) as IDictionary;
-				if (info != null) {
-					foreach (var key in info.Keys) {
-						if (key as string == null || info[key] as string == null) continue;
-						dict[key as string] = info[key] as string;
-					}
-				}
-			} catch {
-				// Deserialize Fail
-			}
+			var dict = packCallbackFields(placementId, callbackJson);
 			
 			if (onAdClickEvent != null) { onAdClickEvent(this, new ATAdEventArgs(dict)); }
 		}
@@ -128,19 +105,7 @@
 		/// a first load only by the extra JSON fields in the arguments.
 		/// </summary>
 		public void onAdAutoRefresh(string placementId, string callbackJson) {
-			var dict = new Dictionary<string, string>();
-			dict["placementId"] = placementId;
-			try {
-				var info = MiniJSON.Json.Deserialize(callbackJson) as IDictionary;
-				if (info != null) {
-					foreach (var key in info.Keys) {
-						if (key as string == null || info[key] as string == null) continue;
-						dict[key as string] = info[key] as string;
-					}
-				}
-			} catch {
-				// Deserialize Fail
-			}
+			var dict = packCallbackFields(placementId, callbackJson);
 			
 			if (onAdLoadEvent != null) { onAdLoadEvent(this, new ATAdEventArgs(dict)); }
 		}
@@ -167,5 +132,55 @@
 			dict["placementId"] = placementId;
 			if (onAdCloseEvent != null) { onAdCloseEvent(this, new ATAdEventArgs(dict)); }
 		}
+
+		/// <summary>
+		/// Packs the placementId and the top-level fields of callbackJson into the string
+		/// dictionary that the event arguments take. placementId is written first, and only a
+		/// string "placementId" inside callbackJson overwrites it. If callbackJson does not parse
+		/// to an object, the dictionary holds the placementId alone.
+		/// </summary>
+		private static Dictionary<string, string> packCallbackFields(string placementId, string callbackJson) {
+			var dict = new Dictionary<string, string>();
+			dict["placementId"] = placementId;
+			try {
+				var info = MiniJSON.Json.Deserialize(callbackJson) as IDictionary;
+				if (info != null) {
+					foreach (var key in info.Keys) {
+						var name = key as string;
+						if (name == null) continue;
+						var value = info[key];
+						// A converted value must not replace the id passed as an argument
+						if (name == "placementId" && !(value is string)) continue;
+						var text = fieldText(value);
+						if (text == null) continue;
+						dict[name] = text;
+					}
+				}
+			} catch {
+				// Deserialize Fail
+			}
+			return dict;
+		}
+
+		/// <summary>
+		/// Converts one deserialized JSON value to text, or returns null for a JSON null. Numbers
+		/// use the invariant culture, so 1.5 is "1.5" on every device. Booleans are written as in
+		/// JSON, and arrays and objects are serialized back to a JSON string.
+		/// </summary>
+		private static string fieldText(object value) {
+			if (value == null) return null;
+
+			var text = value as string;
+			if (text != null) return text;
+
+			if (value is bool) return (bool)value ? "true" : "false";
+
+			// "R" keeps every digit needed to parse the same double again
+			if (value is double) return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+
+			if (value is IDictionary || value is IList) return MiniJSON.Json.Serialize(value);
+
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
